The gray legend never reaches its upper limit: with limits 1 and 255 and 15 bands, the rightmost band is only 239. The first band should show StartGray and the last EndGray, with the others evenly spread between, so the legend shows the whole chosen range.

OnRender divides the distance between EndGray and StartGray by ColorCount and gives band i the shade StartGray plus i of those steps. Since i stops at ColorCount - 1, the last band always falls one step short of EndGray, unless the two limits are equal. The cause is a fencepost slip: n bands have only n - 1 gaps between them. The fewer the bands, the worse it gets. With limits 1 and 255 and two bands the step is 127, so the legend shows 1 and 128 and nothing close to white. StartGray and EndGray are bound from the display settings window, so the user probably expects the legend's ends to match the limits set there.

Dividing by the number of gaps fixes this, but I don't want to keep a precomputed step and multiply it by i. The shade goes through Math.Ceiling and then Convert.ToByte. A rounded step times the last index could land a hair above EndGray, Ceiling would lift it to the next integer, and at 255 that becomes 256, which Convert.ToByte rejects with an OverflowException. Multiplying the integer range by i first and dividing last makes the final band exactly EndGray. I keep Ceiling, so intermediate shades are still rounded up as they are today.

A single band has no gaps, so the divisor must not fall to zero. Holding it at 1 or more leaves that band at StartGray, the shade it has now. With ColorCount 0 the loop body still never runs. Band widths depend only on averWidth and do not change.

For 1, 255 and 15 bands, the present shades are 1, 18, 35 and so on up to 239; the new ones are 1, 20, 38 and so on up to 255. With two bands they become 1 and 255. Every band after the first can therefore get lighter, which is the visible effect of the fix. The comments that quote the old step and shades have to follow. A test should pin the first and last shade for counts of 1, 2, 15 and 25, including EndGray at 255, and check that equal limits give one uniform shade.

@@ -1,6 +1,7 @@
 /*
  * Draws a gray scale legend as ColorCount equal-width vertical bands across the control, getting
- * lighter from left to right. The three dependency properties are checked by static callbacks
+ * lighter from left to right: the first band has the shade StartGray and the last one EndGray.
+ * The three dependency properties are checked by static callbacks
  * before they are stored. OnPropertyChanged puts back a StartGray or EndGray that would cross the
  * other bound and otherwise asks for a redraw.
  */
@@ -80,14 +81,19 @@
             // With ColorCount 0, which validation allows, the loop draws nothing, so the division
             // result is never used.
             double averWidth = width / ColorCount;
-            double averGray = (EndGray - StartGray) * 1.0 / ColorCount;
+            // There is one step fewer than there are bands, so that the last band shows EndGray.
+            // A single band has no step; the divisor of 1 then leaves it at StartGray.
+            int grayRange = EndGray - StartGray;
+            int stepCount = Math.Max(1, ColorCount - 1);
           
             for (int i = 0; i < ColorCount; i++)
             {
-                // The shade is StartGray plus i times the step. Start 1, end 255 and 15 bands give
-                // a step of 16.93, so the bands are 1, 18, 35, … 239.
-                // The largest value stays at or below EndGray, so Convert.ToByte cannot overflow.
-                byte pixelValue = Convert.ToByte(Math.Ceiling(StartGray + i * averGray));
+                // The shade is StartGray plus i steps, rounded up. Start 1, end 255 and 15 bands
+                // give a step of 18.14, so the bands are 1, 20, 38, … 255.
+                // Multiplying before dividing makes the last band exactly EndGray. A rounded step
+                // could end just above it, and Ceiling would then give 256 for an EndGray of 255,
+                // which Convert.ToByte rejects.
+                byte pixelValue = Convert.ToByte(Math.Ceiling(StartGray + grayRange * (double)i / stepCount));
                 Color tmpcolor = Color.FromRgb(pixelValue,pixelValue,pixelValue);
                 drawingContext.DrawRectangle(new SolidColorBrush(tmpcolor),null, new Rect(i * averWidth, 0, averWidth, ActualHeight));
 
